The box-drawing diagonals ╱, ╲ and ╳ (U+2571 to U+2573) come out as empty background cells when an outline font is drawn to a device context, and the rectangle-fill painter gives the same blank result while reporting the character as drawn. Text art and diagrams that use them silently lose content. Each of the three should appear as a foreground line running corner to corner, so that diagonally adjacent cells join up, with ╳ showing both strokes. All other box-drawing and block characters must look exactly as they do today.

The three diagonals disappear because of how box-drawing characters are dispatched. In nunkh, the default branch of the switch sends everything from '─' to '\u257f' to the '─' case, which paints a grid of nine cells. Which of those cells receive the foreground colour depends on the character's entry in boxDrawingMasks, ANDed with the segmentMasks entries. The table has three consecutive zeros followed by twelve more entries. As the last entry belongs to U+257F, the zeros belong to U+2571, U+2572 and U+2573, which are ╱, ╲ and ╳.

A zero ANDed with anything is zero, so no grid cell is ever chosen for the foreground. For ╱, the present code therefore paints the whole cell in the background colour and returns, and the character looks just like a space. DrawSpecialCharacter has the same range test in its default branch and goes to the same kind of grid, so it also gives a blank cell. It returns true as well, so its caller has no hint that nothing was really painted.

Putting other values in the table cannot solve this. The grid has three columns and three rows whose boundaries meet around the middle of the cell, so it can only express horizontal and vertical arms. Filling its corner cells would give large blocks rather than a line. The zeros are a fair statement that this scheme has no shape for a diagonal, and the diagonals need a geometry of their own.

The other obvious route is to let these characters fall through to text output and use the font's glyph. I decide against it because the box characters are drawn by hand so that neighbouring cells meet exactly, and a glyph gives no such guarantee: the font may lack it, or may leave space around it. It would not help DrawSpecialCharacter either, which paints only rectangles and would have to return false. Drawing the stroke from rectangles works for both targets and keeps their shapes the same.

I describe a diagonal as one horizontal span per pixel row. InitializeFonts already computes columnEdges and rowEdges once the cell size is known, so the spans belong right after them, in diagonalLefts and diagonalRights. Only the falling diagonal ╲ is stored. The rising one is its mirror image within the cell width, so its left boundary is the cell width minus the stored right boundary, and the length is unchanged. This keeps both strokes symmetrical and avoids a second pair of arrays.

For each row, the left boundary is row * Width / Height rounded down, and the right boundary is (row + 1) * Width / Height rounded up. This is the x range that the ideal corner-to-corner line crosses within that row. The right boundary of one row is never less than the left boundary of the next, so the stroke has no horizontal gap between rows, even in a cell that is wider than it is high. Placing a fixed-width segment at a rounded position would leave gaps in such a cell.

Take an 8×16 cell with a lineWidth of 1. Today ╲ gives 16 rows of plain background. With the new spans, row 0 runs from 0 to 1, row 2 from 1 to 2 and row 15 from 7 to 8, so one foreground pixel is painted in each row and the stroke moves one pixel to the right every two rows. For ╱, row 0 mirrors to the range 7 to 8 and row 15 to 0 to 1. A ╲ placed one cell down and to the right starts at its own left edge, so the two strokes touch at the shared corner.

Larger cells use a thicker line, and the diagonals should follow it, so I widen each span by lineWidth - 1 pixels and clamp it to the cell. In a 14×28 cell with a lineWidth of 2, row 0 becomes 0 to 2. Row 27 has a left boundary of 13, and its right boundary is clamped back to 14, so the stroke narrows to one pixel at that corner. I accept this slight taper, because painting past the cell would damage a neighbour that may already have been drawn.

In both drawing methods I first fill the cell with the background and then paint the spans over it. ╲ and ╳ paint the stored span, while ╱ and ╳ paint the mirrored one. In nunkh the case uses only solid brush handles with FillRect and calls neither SetColors nor SelectObject, so the cached font and colours still match the device context. Because the three characters get their own case labels, they never reach the range test, and every other character from U+2500 to U+257F still takes the grid exactly as before.

One detail concerns ╳ in DrawSpecialCharacter. Where the two strokes overlap, those pixels are filled twice. With an opaque foreground this cannot be seen. If the target blends a translucent colour, the crossing would come out slightly stronger than the arms. I leave it that way, because terminal foreground colours are probably opaque, and merging the spans would complicate the loop for very little gain.

The branch that draws to a Graphics object stays as it is. The call in PageBuffer passes IntPtr.Zero as the device context, so its output should not change, and neither the signature of nunkh nor that of DrawSpecialCharacter changes. The table keeps its three zeros so that the indexes of the entries after them stay put, but a comment should say that they are no longer looked up. The summary of boxDrawingMasks needs the same remark, and the header comment should mention the new spans.

A test should draw each of the three characters to a memory device context with distinct foreground and background colours. It should check that ╲ has foreground in the top-left and bottom-right pixels and background in the other two corners, that ╱ is the horizontal mirror image, and that ╳ is the union of both. Every row must contain foreground, and no pixel outside the cell may change. Comparing ─, ┼ and ╭ before and after would confirm that the grid characters are untouched.

@@ -4,7 +4,8 @@
  * cell size and builds the resources for its mode. For bitmap fonts that is one pattern brush per
  * glyph on WinNT, otherwise a glyph-grid bitmap. For outline fonts it is HFONT handles on WinNT,
  * otherwise cached one-character strings. Every outline instance also gets shared shade brushes
- * and band edges for block and box-drawing characters. nunkh draws one cell, onto a Graphics when
+ * and band edges for block and box-drawing characters, plus per-row spans for the diagonal ones.
+ * nunkh draws one cell, onto a Graphics when
  * no HDC is given and otherwise through GDI calls that cache the selected font and colors, so
  * icxue must run whenever the DC's state may differ from what the instance last set.
  * DrawSpecialCharacter paints the same block and box shapes as solid rectangle fills on another
@@ -41,9 +42,18 @@
 
 		/// <summary>
 		/// Indexed by ch - U+2500 across the whole box-drawing block; each value is ANDed with
-		/// segmentMasks entries to decide which of the nine grid cells get foreground.
+		/// segmentMasks entries to decide which of the nine grid cells get foreground. The entries
+		/// of the diagonals U+2571–U+2573 are not used, because the grid cannot express them.
 		/// </summary>
 		private static byte[] boxDrawingMasks;
+
+		/// <summary>
+		/// Left and right x boundaries of the falling diagonal ╲, one entry per pixel row of the
+		/// cell; the rising diagonal ╱ uses the same spans mirrored within the cell width.
+		/// </summary>
+		private int[] diagonalLefts;
+
+		private int[] diagonalRights;
 
 		/// <summary>
 		/// Four x boundaries splitting the cell into three columns whose middle one is as wide as
@@ -546,6 +556,19 @@
 				rowEdges[1] = middle - before;
 				rowEdges[2] = middle + after;
 				rowEdges[3] = extent;
+				// Each row covers the x range that the corner-to-corner line crosses there, widened
+				// by lineWidth - 1 pixels and clamped to the cell. Example 8×16: row 0 spans 0 to
+				// 1, row 15 spans 7 to 8.
+				int extra = lineWidth - 1;
+				diagonalLefts = new int[cellBounds.Height];
+				diagonalRights = new int[cellBounds.Height];
+				for (int row = 0; row < cellBounds.Height; row++)
+				{
+					int left = row * cellBounds.Width / cellBounds.Height;
+					int right = ((row + 1) * cellBounds.Width + cellBounds.Height - 1) / cellBounds.Height;
+					diagonalLefts[row] = Math.Max(0, left - extra / 2);
+					diagonalRights[row] = Math.Min(cellBounds.Width, right + extra - extra / 2);
+				}
 			}
 		}
 
@@ -888,9 +911,32 @@
 				}
 				return;
 			}
+			case '╱':
+			case '╲':
+			case '╳':
+				// Background first, then one foreground span per pixel row and stroke; ╳ gets both
+				// strokes.
+				NativeMethods.FillRect(hdc, ref lpRect, backBrush.Handle);
+				for (int row = 0; row < cellBounds.Height; row++)
+				{
+					int spanWidth = checked(diagonalRights[row] - diagonalLefts[row]);
+					if (ch != '╱')
+					{
+						lpRect = checked(new NativeMethods.Rect(diagonalLefts[row], row, spanWidth, 1));
+						lpRect.Offset(x, y);
+						NativeMethods.FillRect(hdc, ref lpRect, foreBrush.Handle);
+					}
+					if (ch != '╲')
+					{
+						lpRect = checked(new NativeMethods.Rect(cellBounds.Width - diagonalRights[row], row, spanWidth, 1));
+						lpRect.Offset(x, y);
+						NativeMethods.FillRect(hdc, ref lpRect, foreBrush.Handle);
+					}
+				}
+				return;
 			default:
-				// All other characters of U+2500–U+257F use the same grid; anything else falls
-				// through to text output.
+				// All other characters of U+2500–U+257F use the same grid as '─'; anything else
+				// falls through to text output.
 				if (ch >= '─' && ch <= '\u257f')
 				{
 					goto case '─';
@@ -1137,9 +1183,26 @@
 				p0.lcftw(x, y, cellBounds.Width, cellBounds.Height, backBrush.mesfl.ToArgb());
 				p0.lcftw(x + cellBounds.Width / 4, y + cellBounds.Height / 4, cellBounds.Width / 2, cellBounds.Height / 2, foreBrush.mesfl.ToArgb());
 				return true;
+			case '╱':
+			case '╲':
+			case '╳':
+				p0.lcftw(x, y, cellBounds.Width, cellBounds.Height, backColor);
+				for (int row = 0; row < cellBounds.Height; row++)
+				{
+					int spanWidth = checked(diagonalRights[row] - diagonalLefts[row]);
+					if (ch != '╱')
+					{
+						p0.lcftw(x + diagonalLefts[row], y + row, spanWidth, 1, foreColor);
+					}
+					if (ch != '╲')
+					{
+						p0.lcftw(x + cellBounds.Width - diagonalRights[row], y + row, spanWidth, 1, foreColor);
+					}
+				}
+				return true;
 			default:
-				// Characters in U+2500–U+257F jump to the box grid; all others end the switch and
-				// return false.
+				// The remaining characters in U+2500–U+257F jump to the box grid; all others end
+				// the switch and return false.
 				if (ch < '─' || ch > '\u257f') break;
 				goto case '─';
 			case '─':
@@ -1196,6 +1259,8 @@
 				85, 170, 25, 137, 153, 76, 140, 204, 19, 35,
 				51, 70, 38, 86, 27, 171, 187, 78, 174, 238,
 				93, 141, 221, 87, 39, 119, 95, 175, 255, 9,
+				// The three zeros stand for ╱ ╲ ╳, which are drawn from the diagonal spans; they
+				// only keep the later indexes in place.
 				12, 6, 3, 0, 0, 0, 4, 2, 1, 8,
 				4, 2, 1, 8, 5, 10, 5, 10
 			};
